A layout only tells its parent about itself at two moments: registration on the first render, and the load report when a child loads. If no parent has been set at that moment, the message is dropped, and setting a parent afterwards does not bring it back. A host that assigns the parent late, or moves a rendered layout to another parent, ends up with one that never learns of the layout. A parent arriving late should get the same registration and load report, in that order, without duplicates when the same parent is set again.

The layout talks to its parent through two calls, and both are fire-and-forget. On the first render it runs `Parent?.SetAttachedLayout(this)`, and in `NotifyChildLoaded` it runs `Parent?.NotifyLayoutLoaded(this)`. The null-conditional operator makes a missing parent harmless, but it also makes the message disappear. `SetParent` only stores its argument, so nothing remembers that a registration or a load report is still owed.

Take a layout whose first render happens while `Parent` is null, whose child then loads, and on which `SetParent(p)` is called last. Under the present lines `p` receives nothing: the registration was skipped, the load report was skipped, and the `firstRender` check rules out another attempt on later renders. Under the new lines `SetParent(p)` sees that the layout has rendered and calls `SetAttachedLayout(this)` on `p`, followed by `NotifyLayoutLoaded(this)`, because a child has loaded and this parent has not been told.

The normal order has to stay as it is. With `p` set before the first render, `SetParent` stores it and sends nothing, since `IsRendered` is still false. The first render then registers the layout once, and each child load goes up immediately, just as today. I deliberately keep one report per child load instead of collapsing them into one, because a parent may count on every call and this work is only about messages that get lost.

I considered dropping the `firstRender` condition so that registration repeats on every render. That would heal a late parent eventually, but only if another render happens, and it would register the layout again and again with a parent that already has it. Requesting a render from `SetParent` has a similar weakness, as it ties a plain notification to the renderer. Sending the owed messages at the moment the parent arrives is direct, and it needs only a few flags on the layout.

Two facts about loading have to be kept apart: whether any child has loaded, and whether the current parent has heard about it. A single flag is not enough. If a child loads before the first render while the parent is already set, the report goes out at once, and the registration that follows must not send it a second time. If the layout is later given a different parent, that one has heard nothing, so `SetParent` clears `IsLoadReported` while `IsChildLoaded` stays true. A load that happens with no parent, followed by a parent arriving before the first render, is covered too: the report waits and follows the registration.

Setting the same parent again returns early. This matters beyond tidiness, because a parent could plausibly call `SetParent` on the layout from inside its own `SetAttachedLayout`; with the reference comparison that call ends there instead of looping. Setting null clears the parent and sends nothing. If the earlier parent is then set again, it counts as newly arrived and is registered once more, which seems right after an explicit detach.

Callers will notice one difference: changing the parent after the first render now triggers calls on the new parent from within `SetParent`. A host that works around the gap today by calling `SetAttachedLayout` itself after a late `SetParent` would register twice, so that still has to be checked among the hosts. The old parent is not told that the layout has left; I leave that alone, since it would probably need something new on `ILayoutParent`.

Tests with a recording parent should pin the sequence of calls. A parent set early gets one registration and one report per child load. A parent set after render and load gets registration first, then exactly one report. A parent set after render but before any load gets only the registration, and the report when the child loads. Setting the same parent twice adds no calls, and a second, different parent receives both messages. The comments on registration and loading change along with this, as the first render is no longer the only time a layout registers.

@@ -1,7 +1,8 @@
 /*
  * Connects a layout to its parent in three steps: BindingTree supplies the data context during
  * initialization, the first render registers the layout with its parent, and a child's load is
- * reported upward. A single root panel is kept from AddChild.
+ * reported upward. A parent set after the first render is sent whatever it missed as soon as it
+ * arrives. A single root panel is kept from AddChild.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,9 +26,21 @@
             base.OnInitialized();
         }
 
+        /// <summary>
+        /// Sets the parent. If the layout has already rendered, a new parent gets the registration
+        /// at once, followed by the load report if a child has loaded.
+        /// </summary>
         public void SetParent(ILayoutParent parent)
         {
+            // Setting the current parent again must not register the layout twice.
+            if (ReferenceEquals(parent, Parent))
+                return;
+
             Parent = parent;
+            IsLoadReported = false;
+
+            if (IsRendered)
+                AttachToParent();
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -35,10 +48,19 @@
             base.OnAfterRender(firstRender);
             if (firstRender)
             {
-                // Passing this lets the parent hold the layout itself, not its panel, and the
-                // firstRender check keeps the registration to one call.
-                Parent?.SetAttachedLayout(this);
+                // The firstRender check keeps later renders from repeating the registration.
+                IsRendered = true;
+                AttachToParent();
             }
+        }
+
+        private void AttachToParent()
+        {
+            // Passing this lets the parent hold the layout itself, not its panel.
+            Parent?.SetAttachedLayout(this);
+
+            if (IsChildLoaded && !IsLoadReported)
+                ReportLoaded();
         }
 
         public ILayoutParent Parent { get; private set; }
@@ -46,6 +68,13 @@
         public object DataContext { get; private set; }
 
         public PanelElement RootPanel { get; private set; }
+
+        private bool IsRendered { get; set; }
+
+        private bool IsChildLoaded { get; set; }
+
+        // Applies to the current parent only; SetParent clears it.
+        private bool IsLoadReported { get; set; }
 
         public bool FindChildByName(string name, out FrameworkElement child)
         {
@@ -60,10 +89,18 @@
 
         /// <summary>
         /// The child argument is ignored; any child's load counts as the whole layout being loaded.
+        /// Without a parent, the load is remembered and reported once a parent is attached.
         /// </summary>
         public void NotifyChildLoaded(FrameworkElement child)
         {
+            IsChildLoaded = true;
+            ReportLoaded();
+        }
+
+        private void ReportLoaded()
+        {
             // pass loaded message up
+            IsLoadReported = Parent != null;
             Parent?.NotifyLayoutLoaded(this);
         }
     }
